Post-processing settings go to the beauty canvas filters exactly as they arrive. If a tone map, bloom, shadow intensity or non-refractive background colour value is NaN or infinite, the filter takes it and keeps it for every following pass, which can ruin the whole image over one bad field.

A setting that is not a finite number should be ignored: the value set before it stays in force, and every other setting in the same call still applies. A background colour counts as one setting. Finite values must behave as today. The white point is out of scope.

SetPostProcessing is a straight hand-over. Each tone map number, each bloom number and the shadow intensity is read from the data object and given to the matching filter setter with nothing in between. The only input that gets any care nearby is the tile offset, where negative values clamp to 0 before the cast. The floating-point settings have no such treatment, although they have invalid values of their own.

Those values are NaN and the two infinities. They are easy to produce upstream: a division by zero in a unit conversion, an empty field turned into a number, an animation curve evaluated outside its keys. I don't know that any particular caller does this, but nothing here stops it, and these are plain numeric parameters where such a value compiles and passes without complaint.

The effect is out of proportion to the cause. A filter parameter applies to every pixel, and arithmetic with NaN gives NaN, so a single bad number probably blanks or corrupts the full frame rather than shifting it a little. The header comment says compose, denoiser and bloom hand their data along to tone mapping, so a bad shadow intensity in the first step would travel through all the later ones as well. The parameter also persists: the filter holds it until someone sets it again, so every later pass repeats the damage.

Take bloom as an example. Suppose one call sets intensity 0.5, radius 0.1 and threshold 1, and the next sends intensity 0.7, radius NaN and threshold 1. At present the second call passes NaN to Bloom.SetRadius, and bloom runs with it if it is enabled. What I want is that the second call sets intensity 0.7 and threshold 1 and does not call SetRadius at all, so the radius remains 0.1. The user sees the intensity change they asked for, and the picture stays intact.

Keeping the previous value already has a precedent in this method. The comment on the non-refractive background says that without a colour the effect is switched off and the previously set colour is left in place, so the code already relies on the filters remembering what they were last given. I build on the same behaviour and simply skip the setter. No second copy of the settings is needed in the canvas, and nothing can drift out of step with the filter.

I considered throwing an argument exception instead. The setters run one after another, so an exception in the middle would leave some settings from the new call and some from the old, and checking everything up front would still reject a whole batch over one field. For an interactive render, losing a frame or the session because of one bad number is worse than ignoring that number. Clamping, as done for the tile offset, doesn't suit either: NaN has no place in an ordering, and I have no documented bounds for these parameters. Replacing bad values with constants would mean inventing defaults that may disagree with the filters' own.

The check is per setting, not per group. Rejecting all tone map values because the gamma is NaN would throw away a valid aperture or saturation, and the user would wonder why the other sliders stopped working. The price is that one old number can sit beside new ones for a while, as with the old radius next to the new intensity above. I find that acceptable, because each of those values is valid by itself and the next good call brings the full set up to date.

The background colour is the exception, because its three components mean something only together. With R 0.2, G NaN and B 0.4, the present lines pass all three on and then set the weight to 1, so the broken colour is fully applied. Checking the components separately isn't possible through a setter that takes all three, and mixing old and new channels would give a colour nobody chose. So if any component is not finite, neither the colour nor the weight is touched. A missing colour still follows the other branch and turns the effect off.

I did think about treating a broken colour as a missing one, which would mean weight 0. That would make the background replacement vanish the moment one component goes bad, while every other setting holds its last good state. One rule for everything is easier to explain: an unusable setting is as if it had not been sent. The comment above the branch currently says that a present colour gets weight 1, which stops being true for this case, so it has to be reworded.

The very first call needs a thought. If a value is bad before any good one has arrived, there is no earlier setting to keep, and the filter stays on whatever it starts with. That is probably a sensible default from the library, and in any case it can't be worse than handing over NaN. I don't want to guess that default here, so the method's description says plainly that the filter keeps the value it has.

Infinity deserves the same treatment as NaN. One could argue that an infinite bloom threshold means that nothing should bloom, but the data already has an Enabled flag for that, and _bloomEnabled is still taken from it unchanged. Zero and negative numbers are a different matter: they are finite, some may be meaningful, and I can't tell from this code which ones a filter rejects. They continue to go through exactly as they do now.

The white point is the one tone map setting I leave alone. It is handed over as a single value, but it is probably a colour or vector rather than a plain number, and its shape has to be checked before its components can be tested. The description on the method mentions that it is passed on as it comes, so nobody assumes it is covered.

For the test itself I want one small helper that returns false for NaN and both infinities. It takes a double, so a float setting widens to it implicitly and NaN or infinity survives that conversion. Spelling it out with double.IsNaN and double.IsInfinity avoids depending on a newer framework method, since I am not sure which target this assembly has. The header comment also needs adjusting, because it says SetPostProcessing stores parameters without any condition.

Tests should set a good value, send NaN, and read the filter back. The existing tests already reach ComposeColorShadowReflection on this canvas and read its tile offset, so the same route should work for the other parameters if matching getters exist, which I still have to check. The cases worth pinning are a NaN bloom radius beside a changed intensity, an infinite gamma, a colour with one bad component keeping both the old colour and the weight, and an ordinary finite set, including a zero and a negative number, arriving unchanged.

@@ -4,8 +4,8 @@
  * finally tone maps into the canvas Output. When Output is not 32-bit float RGBA, an intermediate
  * float image with the same description carries data through compose, denoiser and bloom, and only
  * tone mapping writes Output. SetAovs binds the AOV images and SetPostProcessing stores parameters
- * and enable flags. Run chains the filters with semaphores so that each one waits on the previous
- * one.
+ * and enable flags, skipping numbers that are NaN or infinite. Run chains the filters with
+ * semaphores so that each one waits on the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,39 +119,92 @@
             Denoiser.SetAovNormal(aovs[RenderCore.Aov.CAMERA_NORMAL].Item2);
         }
 
+        /// <summary>
+        /// A number that is NaN or infinite is ignored: its filter keeps the value it has, and the
+        /// other settings still apply. The white point is passed on as it comes.
+        /// </summary>
         public override void SetPostProcessing(PostProcessing data)
         {
             // Tone Map
-            ToneMap.SetAperture(data.ToneMap.Aperture);
-            ToneMap.SetBurnHighlights(data.ToneMap.BurnHighlights);
-            ToneMap.SetCameraShutter(data.ToneMap.CameraShutter);
-            ToneMap.SetCm2Factor(data.ToneMap.Cm2Factor);
-            ToneMap.SetCrushBlacks(data.ToneMap.CrushBlacks);
-            ToneMap.SetFilmIso(data.ToneMap.FilmIso);
-            ToneMap.SetFNumber(data.ToneMap.FNumber);
-            ToneMap.SetFocalLength(data.ToneMap.FocalLength);
-            ToneMap.SetSaturation(data.ToneMap.Saturation);
-            ToneMap.SetVignetting(data.ToneMap.Vignetting);
+            if (IsFinite(data.ToneMap.Aperture))
+            {
+                ToneMap.SetAperture(data.ToneMap.Aperture);
+            }
+            if (IsFinite(data.ToneMap.BurnHighlights))
+            {
+                ToneMap.SetBurnHighlights(data.ToneMap.BurnHighlights);
+            }
+            if (IsFinite(data.ToneMap.CameraShutter))
+            {
+                ToneMap.SetCameraShutter(data.ToneMap.CameraShutter);
+            }
+            if (IsFinite(data.ToneMap.Cm2Factor))
+            {
+                ToneMap.SetCm2Factor(data.ToneMap.Cm2Factor);
+            }
+            if (IsFinite(data.ToneMap.CrushBlacks))
+            {
+                ToneMap.SetCrushBlacks(data.ToneMap.CrushBlacks);
+            }
+            if (IsFinite(data.ToneMap.FilmIso))
+            {
+                ToneMap.SetFilmIso(data.ToneMap.FilmIso);
+            }
+            if (IsFinite(data.ToneMap.FNumber))
+            {
+                ToneMap.SetFNumber(data.ToneMap.FNumber);
+            }
+            if (IsFinite(data.ToneMap.FocalLength))
+            {
+                ToneMap.SetFocalLength(data.ToneMap.FocalLength);
+            }
+            if (IsFinite(data.ToneMap.Saturation))
+            {
+                ToneMap.SetSaturation(data.ToneMap.Saturation);
+            }
+            if (IsFinite(data.ToneMap.Vignetting))
+            {
+                ToneMap.SetVignetting(data.ToneMap.Vignetting);
+            }
             ToneMap.SetWhitepoint(data.ToneMap.Whitepoint);
-            ToneMap.SetGamma(data.ToneMap.Gamma);
+            if (IsFinite(data.ToneMap.Gamma))
+            {
+                ToneMap.SetGamma(data.ToneMap.Gamma);
+            }
 
             // Bloom
             _bloomEnabled = data.Bloom.Enabled;
-            Bloom.SetIntensity(data.Bloom.Intensity);
-            Bloom.SetRadius(data.Bloom.Radius);
-            Bloom.SetThreshold(data.Bloom.Threshold);
+            if (IsFinite(data.Bloom.Intensity))
+            {
+                Bloom.SetIntensity(data.Bloom.Intensity);
+            }
+            if (IsFinite(data.Bloom.Radius))
+            {
+                Bloom.SetRadius(data.Bloom.Radius);
+            }
+            if (IsFinite(data.Bloom.Threshold))
+            {
+                Bloom.SetThreshold(data.Bloom.Threshold);
+            }
 
             // Negative tile offsets clamp to 0 before the uint cast, as in the alpha canvas.
             ComposeColorShadowReflection.SetTileOffset((uint)MathHelpers.Clamp(data.TileOffset.X, 0, Int32.MaxValue), (uint)MathHelpers.Clamp(data.TileOffset.Y, 0, Int32.MaxValue));
-            ComposeColorShadowReflection.SetShadowIntensity(data.ShadowIntensity);
-
-            // With a color present, weight 1 applies it; without one, weight 0 turns the effect
-            // off and leaves the previously set color in place.
+            if (IsFinite(data.ShadowIntensity))
+            {
+                ComposeColorShadowReflection.SetShadowIntensity(data.ShadowIntensity);
+            }
+
+            // With a finite color present, weight 1 applies it; without a color, weight 0 turns
+            // the effect off and leaves the previously set color in place. If any component is
+            // NaN or infinite, color and weight both stay as they were.
             if (data.NotRefractiveBackgroundColor.HasValue)
             {
                 var background = data.NotRefractiveBackgroundColor.Value.ToColor3F();
-                ComposeColorShadowReflection.SetNotRefractiveBackgroundColor(background.R, background.G, background.B);
-                ComposeColorShadowReflection.SetNotRefractiveBackgroundColorWeight(1f);
+                if (IsFinite(background.R) && IsFinite(background.G) && IsFinite(background.B))
+                {
+                    ComposeColorShadowReflection.SetNotRefractiveBackgroundColor(background.R, background.G, background.B);
+                    ComposeColorShadowReflection.SetNotRefractiveBackgroundColorWeight(1f);
+                }
             }
             else
             {
@@ -163,6 +216,14 @@
             _denoiserStartIteration = data.Denoiser.Enabled ? data.Denoiser.StartIteration : Int32.MaxValue;
         }
 
+        /// <summary>
+        /// False for NaN and both infinities, which no filter parameter can use.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override RprPpVkSemaphore Run(RprPpVkSemaphore waitSemaphore, int iteration)
         {
             // Each step passes its semaphore to the next, so the semaphore returned at the end
